On the Office isolation wizard page, the choice to leave things as they are is only honoured the first time the user moves on. If someone picks isolate or interop, moves on, comes back and switches to the leave-it choice, the registry keys keep the isolation mode from the abandoned choice. Moving on again should give the result of the current choice alone, with leave-it bringing back the modes the keys had before the page touched them. Modes that were changed elsewhere in the meantime must not be overwritten by that restoration. A single pass through the page should behave as it does today.

The page acts on the configuration at the moment the user moves on. ToNext looks at the radio buttons, calls _DoIsolate or _DoInterop, and returns Ok. When neither of those buttons is checked it does nothing, and the comment above it promises that the configuration stays as it was. That promise holds only if the page has not already acted.

The cause is in _IsolateRecurse. It assigns the requested mode to each node and moves on to the children, and the mode that was there before is lost at that assignment. Nothing in the page keeps it. So when ToNext runs a second time with the leave-it option checked, skipping both branches does not mean leaving the user's configuration alone; it means leaving the page's own earlier changes in place.

Take a key below the Uninstall tree that has Merge before the page is used. The user picks isolate and moves on, and the key becomes Full. The user comes back, selects leave-it and moves on again. Under the present lines both conditions in ToNext are false, nothing is assigned, and the key is still Full. With the change, the second call first finds the remembered key, sees that it still has Full, puts Merge back, and then runs neither branch. The key ends at Merge, which is what the user asked for.

Switching between the two active choices hides the problem, because the second assignment simply replaces the first. Full followed by Merge ends at Merge both now and afterwards. What must not happen is that the second pass remembers Full as the prior mode, since a third visit with leave-it would then restore the wrong thing. Undoing the earlier pass before starting the next one avoids this: the key goes back to its own mode first, and that is the mode that gets recorded again.

I considered having the leave-it branch assign some fixed mode, but there is no single correct value. The affected keys can start with different modes, and a blanket assignment would flatten them just as the other two choices do. Postponing the work until the wizard finishes would also cure the problem, but it would shift when the configuration changes, and later pages probably expect it to be up to date once this one is left. Remembering each key's earlier mode keeps the timing and stays within this class.

The record therefore holds three things per key: the node, the mode it had, and the mode the page gave it. The third matters because the user may be able to alter a key's isolation somewhere else between two visits. If the page restored blindly, it would discard that later decision. Comparing the current mode with the one the page applied lets the undo skip any key that has moved on since.

For example, a key starts at Merge, the page sets Full, and something else then sets it back to Merge or to any third mode. On the next forward move the current mode differs from Full, so the undo leaves it alone, and with leave-it checked it keeps that newer mode. If the user picks isolate or interop instead, the page still applies that choice to it, as it does now, and records the newer mode as the one to return to. The one case I cannot separate is someone deliberately setting the very mode the page had already applied; that looks identical to the page's own work and is undone.

I undo the records from last to first. The three installer and uninstall paths do not contain one another, so I do not expect a node to be recorded twice in a pass, but the reverse order costs nothing and stays correct if the trees ever overlap. With a Merge key recorded first as Merge to Full and then as Full to Full, going backwards ends at Merge. A plain list also avoids relying on how nodes compare for equality, which a dictionary keyed by node would do.

The recording belongs in _IsolateRecurse, because every assignment goes through it. That means it has to reach the page's state, so it stops being static, and so do the two _SetTypelibRegistryIso overloads and _SetInstallerRegistryIso, which call it. All of them are private, so no caller outside the class is affected. The alternative, threading a list through every signature, would keep them static at the price of an extra parameter everywhere. The constructor taking a PostSnapConfigWizard, which is how the program creates this page, keeps its signature and behaviour.

On a first visit the list is empty, so the undo loop does nothing and ToNext goes on to the same branches as before. The return value remains Ok in every case. Going back does not itself restore anything; the correction happens on the next forward move, which is also the only point at which the page acts today. The comments on ToNext and at the top of the file need to say this, since their present wording treats leave-it as simply doing nothing.

Two assumptions deserve a check. The records live on the page instance, so the wizard has to show the same instance when the user returns; it probably does, as the page's radio selection would otherwise be lost too. I also assume that assigning Isolation affects only that node, which the explicit recursion over Containers strongly suggests.

A test should build a layer whose keys have differing modes and call ToNext repeatedly on one page. It should pin isolate then leave-it, interop then leave-it, and isolate, interop, leave-it, each ending at the starting modes for parents and descendants alike. It should also cover a key altered between two calls, which must survive leave-it, and a single call with each choice, including one where an installer path is absent and the null is still ignored.

@@ -1,16 +1,39 @@
 /*
  * Shows a wizard page with three radio choices and, when the user moves on, changes the isolation
  * mode of registry keys in the configuration's default layer. The first choice applies Full, the
- * second applies Merge, and the third changes nothing. The keys affected are three installer and
+ * second applies Merge, and the third applies nothing. The keys affected are three installer and
  * uninstall trees, plus every Typelib child whose subtree holds a default value that
  * OfficeIsolation.IsOfficePath accepts. Each chosen key gets the mode on itself and on all its
- * descendant keys.
+ * descendant keys. Moving on from the page again first undoes what it applied the time before, so
+ * that only the latest choice counts.
  */
+using System.Collections.Generic;
 using System.Windows.Forms;
 using PelvaZa.Config;
 
 namespace TelvoVex.UI.Wizard.Snapshot {
     internal partial class OfficeIsolationStep : WizardPageControl {
+
+        /// <summary>
+        /// One key whose isolation mode this page set, with the mode it had before and the mode it
+        /// was given.
+        /// </summary>
+        private struct IsolationChange {
+            public readonly VirtualContainerNode Node;
+            public readonly VirtualNodeIsolation Previous;
+            public readonly VirtualNodeIsolation Applied;
+
+            public IsolationChange(VirtualContainerNode node, VirtualNodeIsolation previous, VirtualNodeIsolation applied) {
+                this.Node = node;
+                this.Previous = previous;
+                this.Applied = applied;
+            }
+        }
+
+        /// <summary>
+        /// What the last ToNext changed, in the order it was done; empty when it changed nothing.
+        /// </summary>
+        private readonly List<IsolationChange> _changes = new List<IsolationChange>();
 
         public OfficeIsolationStep() {
             this.InitializeComponent();
@@ -34,10 +57,14 @@
         }
 
         /// <summary>
-        /// Always returns Ok, so this page never blocks navigation; when radioLeaveIt is checked,
-        /// neither branch runs and the configuration stays as it was.
+        /// Always returns Ok, so this page never blocks navigation. The user may have come back and
+        /// picked another option, so the changes of an earlier pass are undone first; when
+        /// radioLeaveIt is checked, neither branch runs and the keys keep the modes they had before
+        /// this page touched them.
         /// </summary>
         public override WizardPageResult ToNext() {
+            this._RevertChanges();
+
             if (this.radioIsolate.Checked) {
                 this._DoIsolate();
             }
@@ -45,6 +72,21 @@
                 this._DoInterop();
             }
             return WizardPageResult.Ok;
+        }
+
+        /// <summary>
+        /// Puts back the modes recorded by _IsolateRecurse, last change first. A key that no longer
+        /// has the mode this page gave it was changed elsewhere since, and is left alone.
+        /// </summary>
+        private void _RevertChanges() {
+            for (var i = this._changes.Count - 1; i >= 0; i--) {
+                var change = this._changes[i];
+                if (change.Node.Isolation == change.Applied) {
+                    change.Node.Isolation = change.Previous;
+                }
+            }
+
+            this._changes.Clear();
         }
 
         private void _DoIsolate() {
@@ -63,7 +105,7 @@
         /// Any of these paths may be absent from the layer; _IsolateRecurse ignores the null that
         /// GetKey then returns.
         /// </summary>
-        private static void _SetInstallerRegistryIso(VirtualRegistry reg, VirtualNodeIsolation iso) {
+        private void _SetInstallerRegistryIso(VirtualRegistry reg, VirtualNodeIsolation iso) {
             _IsolateRecurse(reg.GetKey(@"@HKLM@\Software\Classes\Installer"), iso);
             _IsolateRecurse(reg.GetKey(@"@HKLM@\Software\Microsoft\Windows\CurrentVersion\Installer\UserData\S-1-5-18"), iso);
             _IsolateRecurse(reg.GetKey(@"@HKLM@\Software\Microsoft\Windows\CurrentVersion\Uninstall"), iso);
@@ -73,7 +115,7 @@
         /// Both the native and the Wow6432Node Typelib roots are searched; a root that is missing
         /// is skipped.
         /// </summary>
-        private static void _SetTypelibRegistryIso(VirtualRegistry reg, VirtualNodeIsolation iso) {
+        private void _SetTypelibRegistryIso(VirtualRegistry reg, VirtualNodeIsolation iso) {
             var tl = reg.GetKey(@"@HKLM@\Software\Classes\Typelib");
             if (tl != null) {
                 _SetTypelibRegistryIso(tl, iso);
@@ -89,7 +131,7 @@
         /// A match found anywhere below a direct child of the Typelib root marks that child's whole
         /// subtree, not just the key that matched.
         /// </summary>
-        private static void _SetTypelibRegistryIso(VirtualKeyNode typelib, VirtualNodeIsolation iso) {
+        private void _SetTypelibRegistryIso(VirtualKeyNode typelib, VirtualNodeIsolation iso) {
             foreach (VirtualKeyNode cont in typelib.Containers) {
                 if (_SearchTypelibKeyTree(cont)) {
                     _IsolateRecurse(cont, iso);
@@ -121,13 +163,15 @@
 
         /// <summary>
         /// A null node is ignored, so callers can pass GetKey results straight in without checking
-        /// them first.
+        /// them first. The mode each node had is recorded before it is replaced, so that
+        /// _RevertChanges can restore it.
         /// </summary>
-        private static void _IsolateRecurse(VirtualContainerNode node, VirtualNodeIsolation isolation) {
+        private void _IsolateRecurse(VirtualContainerNode node, VirtualNodeIsolation isolation) {
             if (node == null) {
                 return;
             }
 
+            this._changes.Add(new IsolationChange(node, node.Isolation, isolation));
             node.Isolation = isolation;
             foreach (var child in node.Containers) {
                 _IsolateRecurse(child, isolation);
